An update usually carries only some of its fields, but nothing on it says which. To find out, a consumer has to know that prices, volumes, tick counts, open interest and time tags each have their own not-set value, while sizes use null. Only the text output applies those rules today.

Let consumers ask the update directly whether any optional field is present, and whether it holds quote, trade, daily or indicative-open data, or anything at all. A real zero must count as present. The printed text must not change.

The class describes one partial update, so "is this field here?" is the first question any consumer has. Today the only lines that answer it are the conditions inside ToString: LastTrade is compared with PriceNotSet, DailyVolume with VolumeNotSet, UpTicks with TicksCountNotSet, OpenInterest with OpenInterestNotSet, BATe with BateNotSet, BidAskTime with TimeNotSet, and the three sizes with null. Each answer is worked out, used to decide whether to append some text, and thrown away.

The trouble is that the convention differs by field and the type system does not help. DailyVolume and UpTicks are both plain numbers, yet each has its own not-set constant. A consumer who compares with the wrong constant gets code that compiles and may even work by accident if two constants share a value. A consumer who tests for zero is wrong in a quieter way, because a zero price or volume is a legitimate value here.

I want the rule for each field to be stated once, on the class that owns the field, and readable from outside. So I add a read-only boolean per optional field, named Has plus the field name, and make ToString ask those booleans. That last step matters: if ToString kept its own comparisons, there would be two copies of the same eighteen rules, and they could drift apart.

I considered turning the sentinel-backed properties into nullable types, since the sizes already work that way. It would be tidier on paper, but it changes the type of public properties, and any code that reads LastTrade as a double or compares it with the sentinel would break or change meaning. I cannot justify that for a readability gain. The booleans leave every existing property with its type and its default.

I also considered a flags enumeration listing the fields, with one property returning the set. The class already carries MtClearField for explicit updates, and a second enumeration over nearly the same fields would invite confusion about which one means "has a value" and which one means "was explicitly updated". Separate booleans read plainly at the call site and add no new type.

Single-field answers are not quite enough, because a consumer that routes updates wants to know what sort of update this is. I therefore add grouped answers: quote data, trade data, daily statistics, indicative open data, and anything at all. Each group is true when any one of its fields is present. Requiring all of them would be wrong for partial updates, since a bid can arrive without an ask.

The grouping follows the fields' own names and descriptions. Bid, ask, their sizes, BATe and the bid/ask time tag form the quote group. Last trade, its size and its time tag form the trade group. Tick counts, both daily volumes and both open interest values are the daily statistics. Every optional field lands in exactly one group, except the explicit update flags, which only the overall answer takes into account.

IndicativeOpenStatus needs care. It is a plain bool with no not-set state, and ToString always prints it, as Active or Expired. False can mean that the open has expired or that nobody assigned it, and I cannot separate the two without changing how the property stores its value. So I give it no presence boolean of its own. An active status counts as indicative open data, because true is never the default; a false one on its own does not.

The consequence is worth stating in the documentation. An update that only says "expired", with no price, volume or flags, reports no data at all. A consumer that wants to discard empty updates has to know this, so I put the limit in the comments on the status property, the indicative group and the overall answer. Guessing that false means expired would be worse, because then every freshly built update would claim to carry indicative data.

Take an update with LastBid set to 101.25 and LastBidSize set to 0, and nothing else assigned. Today the text shows LastBid and LastBidSize, because 0 is not null, leaves out LastAsk, and gives the status as Expired. With the new properties the text is the same, and HasLastBid, HasLastBidSize, HasQuoteData and HasAnyData are true, while HasLastAsk, HasTradeData and HasIndicativeOpenData are false.

Take a second one with only DailyVolume set to 0. Provided VolumeNotSet is not zero, which is probably so since the class documentation treats a zero volume as real, the text prints DailyVolume today and still does. HasDailyVolume and HasDailyStatistics are true and HasQuoteData is false. A consumer testing for a volume above zero would have missed this update altogether.

I keep each comparison exactly as it stands, including exact inequality on doubles. If PriceNotSet happened to be NaN, LastTrade != PriceNotSet would always be true, both today and afterwards; I assume it is an ordinary number, which still has to be checked in MTUpdateBase. The order and labels of the printed fields stay as they are, including "Bate" as the label for BATe.

Some comments have to move with the rules. The remark that the size checks in ToString compare against null stops being true there, so the null rule goes beside the size booleans. The note at the top of the file, which tells maintainers where a new property must be added, should also ask for a presence boolean and a group. It should say as well that the copy constructor and Equals need nothing for them, because they are computed and hold no state.

Tests should pin a freshly built update: every presence answer false. Then each optional field is set alone, with zero where zero is not the sentinel, and exactly its own boolean, its group and the overall answer become true; for the flags there is no group. Two further cases cover the status: true alone yields indicative data, false alone yields nothing. A comparison of the printed text for a fully populated and an empty update guards the promise that the output does not change.

@@ -6,7 +6,9 @@
  * constructor duplicates every field. ToString prints only fields that differ from their sentinel,
  * and Equals compares every field after the base comparison. A property added here must also be
  * added to the copy constructor, ToString and Equals, or copies and comparisons will silently drop
- * it.
+ * it. A field that can be absent also needs a Has property, which ToString uses, and a place in one
+ * of the grouped answers such as HasQuoteData. The Has properties are computed from the fields and
+ * hold no state, so the copy constructor and Equals leave them out.
  */
 using System;
 using QUAREVIA.Trader.Core.Utility;
@@ -21,8 +23,8 @@
     public sealed class ContractMTData : MTUpdateBase
     {
         /// <summary>
-        /// Every numeric field starts at its not-set sentinel so ToString can skip absent values,
-        /// while a real zero price or volume is still printed. The three size properties are not
+        /// Every numeric field starts at its not-set sentinel, so its Has property is false and
+        /// ToString skips it, while a real zero counts as present. The three size properties are not
         /// assigned and stay null, IndicativeOpenStatus stays false, and ExplicitUpdateFlags starts
         /// as MtClearField.None.
         /// </summary>
@@ -76,81 +78,80 @@
             // The output begins with the base class's text, and each field below is appended only
             // when it holds a real value.
             ToStringUtility stringUtility = new ToStringUtility(typeof(ContractMTData)).AppendBase(base.ToString());
-            if (LastTrade != PriceNotSet)
+            if (HasLastTrade)
             {
                 stringUtility.Append("LastTrade", LastTrade);
             }
-            if (LastBid != PriceNotSet)
+            if (HasLastBid)
             {
                 stringUtility.Append("LastBid", LastBid);
             }
-            if (LastAsk != PriceNotSet)
+            if (HasLastAsk)
             {
                 stringUtility.Append("LastAsk", LastAsk);
             }
-            if (DailyVolume != VolumeNotSet) 
+            if (HasDailyVolume)
             {
                 stringUtility.Append("DailyVolume", DailyVolume);
             }
-            if (UpTicks != TicksCountNotSet)
+            if (HasUpTicks)
             {
                 stringUtility.Append("UpTicks", UpTicks);
             }
-            if (DownTicks != TicksCountNotSet)
+            if (HasDownTicks)
             {
                 stringUtility.Append("DownTicks", DownTicks);
             }
-            if (YesterdayOpenInterest != OpenInterestNotSet)
+            if (HasYesterdayOpenInterest)
             {
                 stringUtility.Append("YesterdayOpenInterest", YesterdayOpenInterest);
             }
-            if (YesterdayDailyVolume != VolumeNotSet)
+            if (HasYesterdayDailyVolume)
             {
                 stringUtility.Append("YesterdayDailyVolume", YesterdayDailyVolume);
             }
-            if (OpenInterest != OpenInterestNotSet)
+            if (HasOpenInterest)
             {
                 stringUtility.Append("OpenInterest", OpenInterest);
             }
-            if (BATe != BateNotSet)
+            if (HasBATe)
             {
                 stringUtility.Append("Bate", BATe);
             }
-            // Sizes use null, not a sentinel, to mean not set, so the checks here compare against
-            // null.
-            if (LastBidSize != null)
+            // A size of zero is printed, because only null means not set.
+            if (HasLastBidSize)
             {
                 stringUtility.Append("LastBidSize", LastBidSize);
             }
-            if (LastAskSize != null)
+            if (HasLastAskSize)
             {
                 stringUtility.Append("LastAskSize", LastAskSize);
             }
-            if (LastTradeSize != null)
+            if (HasLastTradeSize)
             {
                 stringUtility.Append("LastTradeSize", LastTradeSize);
             }
-            // Time tags are ints compared with TimeNotSet, not DateTime values.
-            if (BidAskTime != TimeNotSet)
+            // Time tags are printed as the ints they are, not as DateTime values.
+            if (HasBidAskTime)
             {
                 stringUtility.Append("BidAskTime", BidAskTime);
             }
-            if (TradeTime != TimeNotSet)
+            if (HasTradeTime)
             {
                 stringUtility.Append("TradeTime", TradeTime);
             }
             // IndicativeOpenStatus has no not-set state, so it is always printed: true as Active
             // and false, including on a freshly constructed update, as Expired.
             stringUtility.Append("IndicativeOpenStatus", IndicativeOpenStatus ? "Active" : "Expired");
-            if (IndicativeOpenPrice != PriceNotSet)
+            if (HasIndicativeOpenPrice)
             {
                 stringUtility.Append("IndicativeOpenPrice", IndicativeOpenPrice);
             }
-            if (IndicativeOpenVolume != VolumeNotSet)
+            if (HasIndicativeOpenVolume)
             {
                 stringUtility.Append("IndicativeOpenVolume", IndicativeOpenVolume);
             }
-            if (ExplicitUpdateFlags != MtClearField.None)
+            if (HasExplicitUpdateFlags)
             {
                 stringUtility.Append("ExplicitUpdateFlags", ExplicitUpdateFlags);
             }
@@ -264,7 +265,8 @@
         public int TradeTime { get; set; }
 
         /// <summary>
-        /// Whether this value represents an "active" or "expired" indicative open price and volume
+        /// Whether this value represents an "active" or "expired" indicative open price and volume.
+        /// False is also the value of an update that never assigned it, so it has no Has property.
         /// </summary>
         public bool IndicativeOpenStatus { get; set; }
 
@@ -292,5 +294,151 @@
 		/// </summary>
 		public MtClearField ExplicitUpdateFlags { get; set; }
         #endregion
+
+        #region Field presence
+        /// <summary>
+        /// True when the update carries a last traded price. Zero is a real price.
+        /// </summary>
+        public bool HasLastTrade { get { return LastTrade != PriceNotSet; } }
+
+        /// <summary>
+        /// True when the update carries a last bid price
+        /// </summary>
+        public bool HasLastBid { get { return LastBid != PriceNotSet; } }
+
+        /// <summary>
+        /// True when the update carries a last ask price
+        /// </summary>
+        public bool HasLastAsk { get { return LastAsk != PriceNotSet; } }
+
+        /// <summary>
+        /// True when the update carries an uptick count
+        /// </summary>
+        public bool HasUpTicks { get { return UpTicks != TicksCountNotSet; } }
+
+        /// <summary>
+        /// True when the update carries a downtick count
+        /// </summary>
+        public bool HasDownTicks { get { return DownTicks != TicksCountNotSet; } }
+
+        /// <summary>
+        /// True when the update carries the previous daily volume
+        /// </summary>
+        public bool HasYesterdayDailyVolume { get { return YesterdayDailyVolume != VolumeNotSet; } }
+
+        /// <summary>
+        /// True when the update carries the current daily volume
+        /// </summary>
+        public bool HasDailyVolume { get { return DailyVolume != VolumeNotSet; } }
+
+        /// <summary>
+        /// True when the update carries a BATe value
+        /// </summary>
+        public bool HasBATe { get { return BATe != BateNotSet; } }
+
+        /// <summary>
+        /// True when the update carries a last bid size. Sizes use null, not a sentinel, as absent.
+        /// </summary>
+        public bool HasLastBidSize { get { return LastBidSize != null; } }
+
+        /// <summary>
+        /// True when the update carries a last ask size
+        /// </summary>
+        public bool HasLastAskSize { get { return LastAskSize != null; } }
+
+        /// <summary>
+        /// True when the update carries a last traded size
+        /// </summary>
+        public bool HasLastTradeSize { get { return LastTradeSize != null; } }
+
+        /// <summary>
+        /// True when the update carries a time tag for the bid and ask prices
+        /// </summary>
+        public bool HasBidAskTime { get { return BidAskTime != TimeNotSet; } }
+
+        /// <summary>
+        /// True when the update carries a time tag for the last trade
+        /// </summary>
+        public bool HasTradeTime { get { return TradeTime != TimeNotSet; } }
+
+        /// <summary>
+        /// True when the update carries an indicative open price
+        /// </summary>
+        public bool HasIndicativeOpenPrice { get { return IndicativeOpenPrice != PriceNotSet; } }
+
+        /// <summary>
+        /// True when the update carries an indicative open volume
+        /// </summary>
+        public bool HasIndicativeOpenVolume { get { return IndicativeOpenVolume != VolumeNotSet; } }
+
+        /// <summary>
+        /// True when the update carries the current open interest
+        /// </summary>
+        public bool HasOpenInterest { get { return OpenInterest != OpenInterestNotSet; } }
+
+        /// <summary>
+        /// True when the update carries the previous open interest
+        /// </summary>
+        public bool HasYesterdayOpenInterest { get { return YesterdayOpenInterest != OpenInterestNotSet; } }
+
+        /// <summary>
+        /// True when at least one explicit update flag is raised
+        /// </summary>
+        public bool HasExplicitUpdateFlags { get { return ExplicitUpdateFlags != MtClearField.None; } }
+
+        /// <summary>
+        /// True when any bid or ask field is present. One side is enough, as updates are partial.
+        /// </summary>
+        public bool HasQuoteData
+        {
+            get
+            {
+                return HasLastBid || HasLastAsk || HasLastBidSize || HasLastAskSize ||
+                    HasBATe || HasBidAskTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the last trade's price, size or time tag is present
+        /// </summary>
+        public bool HasTradeData
+        {
+            get { return HasLastTrade || HasLastTradeSize || HasTradeTime; }
+        }
+
+        /// <summary>
+        /// True when any tick count, daily volume or open interest is present
+        /// </summary>
+        public bool HasDailyStatistics
+        {
+            get
+            {
+                return HasUpTicks || HasDownTicks || HasDailyVolume || HasYesterdayDailyVolume ||
+                    HasOpenInterest || HasYesterdayOpenInterest;
+            }
+        }
+
+        /// <summary>
+        /// True when an indicative open price or volume is present or the status is active. An
+        /// expired status alone does not count, as it looks the same as one never assigned.
+        /// </summary>
+        public bool HasIndicativeOpenData
+        {
+            get { return IndicativeOpenStatus || HasIndicativeOpenPrice || HasIndicativeOpenVolume; }
+        }
+
+        /// <summary>
+        /// True when any field or explicit update flag is present. An update that only reports an
+        /// expired indicative open gives false, for the reason given at HasIndicativeOpenData.
+        /// </summary>
+        public bool HasAnyData
+        {
+            get
+            {
+                return HasQuoteData || HasTradeData || HasDailyStatistics ||
+                    HasIndicativeOpenData || HasExplicitUpdateFlags;
+            }
+        }
+        #endregion
     }
 }
